The pacing of the end-of-race screen is fixed in code. The pause before prize doobers fly is 1 s. Standings appear after 2 s, and the buttons follow 0.5 s after that. Anyone who wants to retune the screen has to edit and rebuild the script, for example to match a changed animation or to speed things up for players who race often. These three pauses should be adjustable per screen in the inspector. The defaults must keep today's timing exactly, and the comments that quote the timings must stay truthful.

The reward chain on this screen waits in three places, and every wait is a literal. `AwardPrizeAfterDelay` and `AwardRacePointsAfterDelay` each start with `yield return new WaitForSeconds(1f)` before calling `ShowDoobers`. `WaitThenShowRaceResults` waits `2f` before firing the `ShowRaceResults` trigger, then waits `0.5f` before `ShowButtons`. The tutorial path in `ANIM_StartSequence` also goes through `WaitThenShowRaceResults`, so it shares the 2 s and 0.5 s values.

These numbers are presentation choices. They have to line up with whatever the animator clips do: how long the prize area takes to settle, how long the standings take to slide in. The animator is already assigned in the inspector, so the natural place to tune the timing is the same component. Today a change in clip length means a code change.

My plan is to add three serialized floats under a new "Timing" header. The first is the pause before doobers fly, used by both the currency step and the race-points step. The second is the pause before the standings trigger. The third is the pause between the standings and the buttons. Each gets a tooltip, and each initializer matches the current literal: `1f`, `2f` and `0.5f`. Unity applies field initializers to newly added serialized fields on existing scene instances, so current scenes keep exactly today's pacing without any scene migration.

I considered giving the currency step and the race-points step separate delays. The race-points step mirrors the currency step on purpose. A shared value keeps that mirroring and keeps the inspector small. It can be split later if designers ask for it. I also considered one overall speed multiplier. It would stop designers from lengthening only the standings pause, which is the timing most tied to an animation clip, so three independent values fit better.

Edge cases. A value of zero is fine: `WaitForSeconds(0)` still yields for one frame, so the order of doober display, trigger and buttons is kept. A negative value behaves like zero in Unity's coroutine wait, so it needs no special guard. I won't clamp it, because a negative value already behaves like zero. The tutorial path keeps using the same results and buttons delays as the race path. That matches today's behaviour, where both go through `WaitThenShowRaceResults`.

Three comments state the timings as fact and would become false for any non-default setting. The file header says doobers fly "after 1 s". The summary on `ANIM_StartSequence` says the screen waits 2 s and brings up buttons 0.5 s later. The summary on `WaitThenShowRaceResults` says "2 s", "0.5 s" and "2.5 s in all". I'll rewrite each to name the configurable delay and give the default in brackets.

Two examples. With the defaults, a finished race shows the prize, sends doobers after 1 s, later sends race-point doobers after another 1 s, and then triggers the standings 2 s after the final countdown. The buttons come 0.5 s later, 2.5 s after the countdown, the same as now. Suppose a designer sets the results delay to 3 and the buttons delay to 1. The tutorial then shows the standings 3 s after `ANIM_StartSequence` and the buttons at 4 s, where today it is 2 s and 2.5 s. The doobers still leave after 1 s, because that delay is untouched.

A play-mode test should pin down that a fresh component, with defaults, reaches `ShowButtons` 2.5 s after `WaitThenShowRaceResults` starts. It should also check that changing the buttons delay moves only that second interval. A further test should show that a zero doober delay still runs the doober callback, and with it `StartCountdown`, rather than skipping it. No public signatures change. `Show`, `RestartRaceButton` and `QuitButton` are untouched, and the call from `RaceController` keeps compiling and behaving the same.

@@ -2,7 +2,8 @@
  * Runs the end-of-race screen. Show fills in the time, either the finishing place or the
  * time-trial medal, the standings and the world rank, and caches the event, position and medal.
  * ANIM_StartSequence then runs the reward chain from that cached state, so Show must come first.
- * The chain shows the currency prize and flies doobers to the profile after 1 s. Adding the
+ * The chain shows the currency prize and flies doobers to the profile after the prize delay set
+ * in the inspector (1 s by default). Adding the
  * currency starts a countdown that calls PrizeAwarded, which does the same for race points. The
  * chain ends in RacePointsAwarded, which shows the standings for races or the buttons for time
  * trials.
@@ -48,6 +49,14 @@
 
 	[Header("Audio")]
 	[SerializeField] private AudioSource _audioSource;
+
+	[Header("Timing")]
+	[Tooltip("Seconds between a prize appearing and its doobers flying to the profile.")]
+	[SerializeField] private float _prizeDooberDelay = 1f;
+	[Tooltip("Seconds before the race standings are shown.")]
+	[SerializeField] private float _raceResultsDelay = 2f;
+	[Tooltip("Seconds between the race standings and the buttons.")]
+	[SerializeField] private float _buttonsDelay = 0.5f;
 
 	private RaceEventConfig _currentEventConfig;
     private int _position;
@@ -125,8 +134,9 @@
     }
 
     /// <summary>
-    /// In the tutorial no prize or points are given. The screen waits 2 s, shows the results, and
-    /// brings up the buttons 0.5 s later, whatever the event type.
+    /// In the tutorial no prize or points are given. The screen waits the results delay (2 s by
+    /// default), shows the results, and brings up the buttons after the buttons delay (0.5 s by
+    /// default), whatever the event type.
     /// </summary>
     private void ANIM_StartSequence()
     {
@@ -160,7 +170,7 @@
 
     private IEnumerator AwardPrizeAfterDelay(int prize)
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(_prizeDooberDelay);
 
         // Doobers fly from the prize value's world position to the currency element. When they
         // land, the callback adds the currency and starts the countdown that leads to
@@ -211,7 +221,7 @@
 
     private IEnumerator AwardRacePointsAfterDelay(int numberOfRacePoints)
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(_prizeDooberDelay);
 
         // This mirrors the currency step but targets the race-points element, and its countdown
         // ends in RacePointsAwarded.
@@ -249,15 +259,15 @@
     }
 
     /// <summary>
-    /// The ShowRaceResults trigger fires 2 s after the call, and the buttons follow 0.5 s later,
-    /// 2.5 s in all.
+    /// The ShowRaceResults trigger fires after the results delay, and the buttons follow after the
+    /// buttons delay. With the defaults that is 2 s, then 0.5 s later, 2.5 s in all.
     /// </summary>
     private IEnumerator WaitThenShowRaceResults()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(_raceResultsDelay);
         _animator.SetTrigger("ShowRaceResults");
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(_buttonsDelay);
         ShowButtons();
     }
 
